There is no way to make one token stand out on the field. The only outline control is the second jersey colour, and changing it also recolours the number, so a caller must remember the real colour and put it back afterwards.

A token should be able to be highlighted and un-highlighted. While highlighted it needs a thicker outline in a distinct colour, gold unless the caller picks another, that stays in proportion when the token is resized. Fill and number must stay as they are, and the normal outline must return afterwards. Tokens nobody highlights must look exactly as today.

AfficherCouleur paints three things from two colours: the fill comes from couleur1, while the stroke and the number's foreground both come from couleur2. That suits a jersey, but it means the outline has no life of its own. Anyone who wants to single out a player has to borrow couleur2, and the number changes with it.

Take a red token with a white second colour. If a caller sets the second colour to gold to mark it, the present lines give a gold stroke and also a gold number, and the value white is gone from the token. The caller has to keep a copy and write it back. With the new lines the caller sets Surligne to true: the stroke becomes gold, the foreground stays white, couleur2 still holds white, and setting Surligne to false paints the stroke white again.

The need is a natural one for this control. The match field and the system viewer both keep arrays of tokens, so pointing at one of them is a likely next step for either screen. The state belongs on the token, because the token is what knows its normal outline; otherwise each screen would have to do its own saving and restoring.

I considered letting callers reach the shape and change its stroke directly. That breaks at the next repaint, since AfficherCouleur runs on every change of number or colour and writes the stroke from couleur2 again. The highlight therefore has to be something the painting itself knows about. I move the stroke into its own method, AfficherContour, which AfficherCouleur calls at the point where it set the stroke before. When the token is not highlighted, that method does just what the old line did and leaves the thickness alone.

Keeping the outline separate has a second benefit. The Surligne setter can call AfficherContour alone instead of the whole of AfficherCouleur, so switching the highlight never writes the fill or the text. That matters for the ball, which callers build with new pions(-1) and which probably does not carry an ordinary jersey fill. Whatever fill the shape has at that moment survives being highlighted and un-highlighted.

A colour alone could be too faint, or could match the jersey, so the ring also gets thicker. I take the larger of the normal thickness plus one and an eighth of tailleHauteur, which SetSize already stores. With a normal thickness of 1, a 22-pixel token gets 2.75, because 22 / 8.0 beats 2. A 12-pixel token gets 2, because an eighth is only 1.5. The divisor is written 8.0 so that the division is not cut down to an integer. The shape keeps its width and height, and if it is an ellipse, as I expect, the stroke grows inward and the token occupies the same space.

The normal thickness is not a value in this class; it presumably comes from the markup. Rather than copying a number that could drift away from it, I read StrokeThickness when the highlight starts and write it back when it ends. This makes the early return for an unchanged value necessary: setting true twice would otherwise store the thick ring as the normal one, and the token would never recover. It also means that a token that is never highlighted never has its thickness written.

Resizing is the other case to handle. SetSize can be called at any time, and the screens do call it on the ball, so a highlighted token that goes from 22 to 40 should move from 2.75 to 5. I repaint the outline there only when the highlight is on, so for every other token SetSize touches exactly what it touches now. Its comment says that only the control's width and the two sides of the shape follow the size, which stops being true, so I correct it. The header gets a sentence on the highlight as well.

The colour is a property, CouleurSurlignage, starting at gold, since some teams may well wear gold and the caller needs a way out. Changing it repaints at once if the token is highlighted and is otherwise only remembered. If Couleur2 changes during a highlight, the number takes the new colour, the ring stays, and the new colour reaches the outline when the highlight ends.

A test, which needs an STA thread since this is a WPF control, should pin down the round trip: record stroke colour, thickness, fill and foreground, highlight, check that only the first two moved, un-highlight, and check that all four match. It should also set Surligne to true twice before clearing it, change Couleur2 and Maillot in between to show that a repaint keeps the ring, and resize while highlighted. The existing constructors and members keep their signatures, so current callers compile unchanged.

@@ -2,7 +2,8 @@
  * Draws a player token: a filled shape (pion) with the jersey number (maillot) on top, both held
  * in grid_pion. Every change to the number or to either color goes through AfficherCouleur, which
  * repaints the fill, the outline and the text together. A non-empty name adds one tooltip to both
- * the shape and the number.
+ * the shape and the number. While the token is highlighted (Surligne), the outline is thicker and
+ * uses CouleurSurlignage instead of the second color; the fill and the number are not affected.
  */
 using System;
 
@@ -24,6 +25,10 @@
         private int _home;
         private int tailleHauteur = 22;
         private string _nom;
+        private bool _surligne;
+        private Color couleurSurlignage = Colors.Gold;
+        // Outline thickness to restore when the highlight ends. Only meaningful while _surligne.
+        private double epaisseurNormale;
 
         public int IdJoueur
         { get; set; }
@@ -92,21 +97,40 @@
         /// </summary>
         public void SetSize(int size)
         {
-            // Only the control's width and both sides of pion follow size. The control's height is
-            // left to layout.
+            // The control's width, both sides of pion and the highlight outline, if shown, follow
+            // size. The control's height is left to layout.
             tailleHauteur = size;
             this.Width = size;
             this.pion.Height = size;
             this.pion.Width = size;
+
+            if (_surligne)
+            {
+                AfficherContour();
+            }
         }
 
         private void AfficherCouleur()
         {
             pion.Fill = Utils.BrushFromColor(couleur1);
-            pion.Stroke = Utils.BrushFromColor(couleur2);
+            AfficherContour();
             maillot.Foreground = Utils.BrushFromColor(couleur2);
 
             maillot.Text = _numero_maillot.ToString();
+        }
+
+        private void AfficherContour()
+        {
+            if (_surligne)
+            {
+                // At least one pixel more than the normal outline, so small tokens stand out too.
+                pion.Stroke = Utils.BrushFromColor(couleurSurlignage);
+                pion.StrokeThickness = Math.Max(epaisseurNormale + 1, tailleHauteur / 8.0);
+            }
+            else
+            {
+                pion.Stroke = Utils.BrushFromColor(couleur2);
+            }
         }
 
         public System.Windows.Controls.Grid Pion
@@ -140,6 +164,45 @@
             {
                 couleur2 = value;
                 AfficherCouleur();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the token with a thicker outline in CouleurSurlignage. Setting it back to
+        /// false restores the normal outline.
+        /// </summary>
+        public bool Surligne
+        {
+            get { return _surligne; }
+            set
+            {
+                // Without this, a second true would save the thick outline as the normal one.
+                if (_surligne == value)
+                    return;
+
+                if (value)
+                    epaisseurNormale = pion.StrokeThickness;
+                else
+                    pion.StrokeThickness = epaisseurNormale;
+
+                _surligne = value;
+                AfficherContour();
+            }
+        }
+
+        /// <summary>
+        /// Outline color used while Surligne is true. Gold by default.
+        /// </summary>
+        public Color CouleurSurlignage
+        {
+            get { return couleurSurlignage; }
+            set
+            {
+                couleurSurlignage = value;
+                if (_surligne)
+                {
+                    AfficherContour();
+                }
             }
         }
 
